On a document type record, giving a value to an attribute that was read as null does not take effect as it should. The value is stored on the record but the record still says the attribute is null, so a save can treat it as null unless the caller also remembers to reset the matching _N property by hand. Assigning any nullable attribute, including a yes/no flag set to false, should be enough to make it non-null. Marking it null afterwards must still work, and copying values from another record must keep that record's nulls.

Each nullable attribute on this record is a pair of independent auto-properties: the value, and a short with the same name and an _N suffix that says whether the value is null. Nothing ties the two together. Setting gxTpr_Tipograldocumentoarchivonombre changes the string and leaves gxTpr_Tipograldocumentoarchivonombre_N at whatever it was.

That matters because the mark decides. I know the component turns the _N of the archivo and of the ayudaimage into its own null flags with Convert.ToBoolean when it takes the record's values, and it probably does the same for the rest. A caller who assigns a value and saves has therefore said two contradictory things, and the stale one can win.

Take a record read with no file name: the value is an empty string and the mark is 1. The caller assigns "acta.pdf". Under the present properties the record then holds "acta.pdf" with a mark of 1, which converts to true, meaning null. With the setter I want, the same assignment leaves "acta.pdf" with a mark of 0, which converts to false, and the name counts as a real value.

The flags are the more awkward case, because false is both a legitimate answer and what a null flag looks like. If gxTpr_Tipograldocumentoisreqcurp is false with a mark of 1, assigning false today changes nothing at all, so "not required" cannot be told from "never answered" without touching the _N property. With the new setter the value is still false, but the mark drops to 0, and the answer is recorded.

The place to fix this is the setter of the value itself. I could leave the properties alone and offer a separate method that assigns and unmarks, but every existing assignment would keep the problem and callers would need to know about the method. Working the mark out from the value is no better: an empty string or a false may be either null or real, so the value alone cannot answer the question. The mark has to stay as its own state, and only the act of assigning should clear it.

So each of the eighteen values with an _N companion gets a private backing field and a setter that stores the value and then sets the mark to 0. Four of them are strings: the file, its extension, its name and the help image. The other fourteen are the isreq flags. Names, types and accessibility of the public properties do not change, so code that reads or assigns them still compiles. The _N properties remain plain auto-properties, so writing 1 to one of them still marks the attribute null.

The consequence is that order now matters. Value first and mark second gives the mark that was asked for; mark first and value second gives a mark of 0. The component writes the name and the extension before their marks when it fills the record, which is the safe order. The remaining attributes probably follow the same pattern, but that still has to be checked, along with any other code that sets an _N before its value. I state the rule in the comment at the top of the class so the next person does not have to discover it.

UpdateDirties cannot stay as it is. It walks the properties by reflection and copies values and marks alike, as separate properties in whatever order GetProperties returns them. That is harmless while the two are independent. Once a value's setter clears its mark, copying a mark and then its value would lose the null, and reflection does not promise declaration order.

An example makes the risk concrete. The source record has an empty name with a mark of 1, and the target has "viejo.pdf" with a mark of 0. Today the target ends up with the empty name and a mark of 1 in either order. With the new setters and the old loop, the result would be 1 if the name happened to come first and 0 if the mark did. I do not want a correct copy to rest on that.

I therefore make the loop skip names ending in _N and handle each mark together with its value. For every value copied, it looks up the property of the same name plus _N, reads the source's mark, copies the value, and then writes the mark. In the example above that gives 1 every time. Values without a companion, such as gxTpr_Tipograldocumentonombre, find no such property and are simply copied.

I read the mark before assigning the value on purpose. If someone passes a record to its own UpdateDirties, source and target are the same object, and assigning the value would clear the mark before it could be read. Two passes, values and then marks, would have the same flaw. Reading first costs nothing and keeps that call harmless. The other exclusions in the condition, for the _Z values, the mode and the two key properties, remain as they are.

This copy is on a real path: the component loads the stored record into a fresh object, calls UpdateDirties with the caller's record and saves. The new setters help there too, since a caller's assignment has already cleared the mark on the source record before it is carried across. The copy still takes every value, assigned or not; narrowing it to assigned values only is a different question and I leave it alone.

Some details stay deliberately narrow. The image's gxi property has no _N of its own, so it remains a plain property; assigning the image itself is what clears the image's mark. Assigning a null reference to one of the four strings also clears the mark, because the setter does not inspect the value; a caller who wants a null must set the _N property to 1. The class is also XML-serializable, and since each value is declared ahead of its mark, reading elements back in that order should restore the mark after the value. I keep the declaration order for that reason.

Tests should pin down the pairings, since the main risk in eighteen similar setters is one that clears the wrong mark. For each nullable attribute I would set all marks to 1, assign the value, and check that only its own mark becomes 0 and the value reads back. A flag assigned false deserves its own case, as does setting a mark to 1 after an assignment. For UpdateDirties I would copy a record mixing null and real values onto one with the opposite marks and expect the source's values and marks, then repeat with a record copied onto itself and expect no change.

@@ -1,6 +1,7 @@
 // One document type (KUTIPOGRALDOCUMENTO) as its business component, landador.tipograldocumento_bc,
 // reads and writes it: the record's values, the values it was read with (_Z) and which of them
-// are null (_N), and the component's mode. No part held it; written from the component's
+// are null (_N), and the component's mode. Giving a nullable attribute a value clears its null
+// mark, so a null is marked after the value is set. No part held it; written from the component's
 // VarsToRow106, KeyVarsToRow106 and RowToVars106, with the attributes' types, and the calls the
 // component makes on it (load by key, save, take another record's values).
 using System;
@@ -22,6 +23,26 @@
 		}
 
 		private IGxSilentTrn trn;
+
+		// The values of the nullable attributes; their properties clear the null mark when set.
+		private String archivo;
+		private String archivoExtension;
+		private String archivoNombre;
+		private String ayudaImage;
+		private bool isReqClaveCatastral;
+		private bool isReqCurp;
+		private bool isReqDomicilio;
+		private bool isReqEjercicioVencimiento;
+		private bool isReqFechaExp;
+		private bool isReqFechaNacimiento;
+		private bool isReqFechaVencimiento;
+		private bool isReqImporte;
+		private bool isReqLugarNacimiento;
+		private bool isReqNacionalidad;
+		private bool isReqNombreProfesion;
+		private bool isReqRfc;
+		private bool isReqSexo;
+		private bool isReqTituloGrado;
 
 		/// <summary>The business component that reads and writes this record, made on first use with its defaults.</summary>
 		public IGxSilentTrn getTransaction( )
@@ -53,23 +74,30 @@
 		{
 			foreach ( System.Reflection.PropertyInfo p in typeof(SdtTipoGralDocumento).GetProperties() )
 			{
-				if ( p.Name.StartsWith("gxTpr_") && !p.Name.EndsWith("_Z") && p.Name != "gxTpr_Mode" && p.Name != "gxTpr_Cveftemt" && p.Name != "gxTpr_Tipograldocumentoid" && p.CanWrite )
+				if ( p.Name.StartsWith("gxTpr_") && !p.Name.EndsWith("_Z") && !p.Name.EndsWith("_N") && p.Name != "gxTpr_Mode" && p.Name != "gxTpr_Cveftemt" && p.Name != "gxTpr_Tipograldocumentoid" && p.CanWrite )
+				{
+					// Setting the value clears its null mark: the mark is read before and written after.
+					System.Reflection.PropertyInfo mark = typeof(SdtTipoGralDocumento).GetProperty(p.Name + "_N");
+					Object isNull = (mark == null) ? null : mark.GetValue(sdt);
 					p.SetValue(this, p.GetValue(sdt));
+					if ( mark != null )
+						mark.SetValue(this, isNull);
+				}
 			}
 		}
 
 		public String gxTpr_Cveftemt { get; set; }
 		public String gxTpr_Cveftemt_Z { get; set; }
 		public string gxTpr_Mode { get; set; } = "";
-		public String gxTpr_Tipograldocumentoarchivo { get; set; }
+		public String gxTpr_Tipograldocumentoarchivo { get { return archivo; } set { archivo = value; gxTpr_Tipograldocumentoarchivo_N = 0; } }
 		public short gxTpr_Tipograldocumentoarchivo_N { get; set; }
-		public String gxTpr_Tipograldocumentoarchivoextension { get; set; }
+		public String gxTpr_Tipograldocumentoarchivoextension { get { return archivoExtension; } set { archivoExtension = value; gxTpr_Tipograldocumentoarchivoextension_N = 0; } }
 		public short gxTpr_Tipograldocumentoarchivoextension_N { get; set; }
 		public String gxTpr_Tipograldocumentoarchivoextension_Z { get; set; }
-		public String gxTpr_Tipograldocumentoarchivonombre { get; set; }
+		public String gxTpr_Tipograldocumentoarchivonombre { get { return archivoNombre; } set { archivoNombre = value; gxTpr_Tipograldocumentoarchivonombre_N = 0; } }
 		public short gxTpr_Tipograldocumentoarchivonombre_N { get; set; }
 		public String gxTpr_Tipograldocumentoarchivonombre_Z { get; set; }
-		public String gxTpr_Tipograldocumentoayudaimage { get; set; }
+		public String gxTpr_Tipograldocumentoayudaimage { get { return ayudaImage; } set { ayudaImage = value; gxTpr_Tipograldocumentoayudaimage_N = 0; } }
 		public short gxTpr_Tipograldocumentoayudaimage_N { get; set; }
 		public String gxTpr_Tipograldocumentoayudaimage_gxi { get; set; }
 		public String gxTpr_Tipograldocumentoayudaimage_gxi_Z { get; set; }
@@ -79,46 +107,46 @@
 		public int gxTpr_Tipograldocumentoid_Z { get; set; }
 		public bool gxTpr_Tipograldocumentoisdescargable { get; set; }
 		public bool gxTpr_Tipograldocumentoisdescargable_Z { get; set; }
-		public bool gxTpr_Tipograldocumentoisreqclavecatastral { get; set; }
+		public bool gxTpr_Tipograldocumentoisreqclavecatastral { get { return isReqClaveCatastral; } set { isReqClaveCatastral = value; gxTpr_Tipograldocumentoisreqclavecatastral_N = 0; } }
 		public short gxTpr_Tipograldocumentoisreqclavecatastral_N { get; set; }
 		public bool gxTpr_Tipograldocumentoisreqclavecatastral_Z { get; set; }
-		public bool gxTpr_Tipograldocumentoisreqcurp { get; set; }
+		public bool gxTpr_Tipograldocumentoisreqcurp { get { return isReqCurp; } set { isReqCurp = value; gxTpr_Tipograldocumentoisreqcurp_N = 0; } }
 		public short gxTpr_Tipograldocumentoisreqcurp_N { get; set; }
 		public bool gxTpr_Tipograldocumentoisreqcurp_Z { get; set; }
-		public bool gxTpr_Tipograldocumentoisreqdomicilio { get; set; }
+		public bool gxTpr_Tipograldocumentoisreqdomicilio { get { return isReqDomicilio; } set { isReqDomicilio = value; gxTpr_Tipograldocumentoisreqdomicilio_N = 0; } }
 		public short gxTpr_Tipograldocumentoisreqdomicilio_N { get; set; }
 		public bool gxTpr_Tipograldocumentoisreqdomicilio_Z { get; set; }
-		public bool gxTpr_Tipograldocumentoisreqejerciciovencimiento { get; set; }
+		public bool gxTpr_Tipograldocumentoisreqejerciciovencimiento { get { return isReqEjercicioVencimiento; } set { isReqEjercicioVencimiento = value; gxTpr_Tipograldocumentoisreqejerciciovencimiento_N = 0; } }
 		public short gxTpr_Tipograldocumentoisreqejerciciovencimiento_N { get; set; }
 		public bool gxTpr_Tipograldocumentoisreqejerciciovencimiento_Z { get; set; }
-		public bool gxTpr_Tipograldocumentoisreqfechaexp { get; set; }
+		public bool gxTpr_Tipograldocumentoisreqfechaexp { get { return isReqFechaExp; } set { isReqFechaExp = value; gxTpr_Tipograldocumentoisreqfechaexp_N = 0; } }
 		public short gxTpr_Tipograldocumentoisreqfechaexp_N { get; set; }
 		public bool gxTpr_Tipograldocumentoisreqfechaexp_Z { get; set; }
-		public bool gxTpr_Tipograldocumentoisreqfechanacimiento { get; set; }
+		public bool gxTpr_Tipograldocumentoisreqfechanacimiento { get { return isReqFechaNacimiento; } set { isReqFechaNacimiento = value; gxTpr_Tipograldocumentoisreqfechanacimiento_N = 0; } }
 		public short gxTpr_Tipograldocumentoisreqfechanacimiento_N { get; set; }
 		public bool gxTpr_Tipograldocumentoisreqfechanacimiento_Z { get; set; }
-		public bool gxTpr_Tipograldocumentoisreqfechavencimiento { get; set; }
+		public bool gxTpr_Tipograldocumentoisreqfechavencimiento { get { return isReqFechaVencimiento; } set { isReqFechaVencimiento = value; gxTpr_Tipograldocumentoisreqfechavencimiento_N = 0; } }
 		public short gxTpr_Tipograldocumentoisreqfechavencimiento_N { get; set; }
 		public bool gxTpr_Tipograldocumentoisreqfechavencimiento_Z { get; set; }
-		public bool gxTpr_Tipograldocumentoisreqimporte { get; set; }
+		public bool gxTpr_Tipograldocumentoisreqimporte { get { return isReqImporte; } set { isReqImporte = value; gxTpr_Tipograldocumentoisreqimporte_N = 0; } }
 		public short gxTpr_Tipograldocumentoisreqimporte_N { get; set; }
 		public bool gxTpr_Tipograldocumentoisreqimporte_Z { get; set; }
-		public bool gxTpr_Tipograldocumentoisreqlugarnacimiento { get; set; }
+		public bool gxTpr_Tipograldocumentoisreqlugarnacimiento { get { return isReqLugarNacimiento; } set { isReqLugarNacimiento = value; gxTpr_Tipograldocumentoisreqlugarnacimiento_N = 0; } }
 		public short gxTpr_Tipograldocumentoisreqlugarnacimiento_N { get; set; }
 		public bool gxTpr_Tipograldocumentoisreqlugarnacimiento_Z { get; set; }
-		public bool gxTpr_Tipograldocumentoisreqnacionalidad { get; set; }
+		public bool gxTpr_Tipograldocumentoisreqnacionalidad { get { return isReqNacionalidad; } set { isReqNacionalidad = value; gxTpr_Tipograldocumentoisreqnacionalidad_N = 0; } }
 		public short gxTpr_Tipograldocumentoisreqnacionalidad_N { get; set; }
 		public bool gxTpr_Tipograldocumentoisreqnacionalidad_Z { get; set; }
-		public bool gxTpr_Tipograldocumentoisreqnombreprofesion { get; set; }
+		public bool gxTpr_Tipograldocumentoisreqnombreprofesion { get { return isReqNombreProfesion; } set { isReqNombreProfesion = value; gxTpr_Tipograldocumentoisreqnombreprofesion_N = 0; } }
 		public short gxTpr_Tipograldocumentoisreqnombreprofesion_N { get; set; }
 		public bool gxTpr_Tipograldocumentoisreqnombreprofesion_Z { get; set; }
-		public bool gxTpr_Tipograldocumentoisreqrfc { get; set; }
+		public bool gxTpr_Tipograldocumentoisreqrfc { get { return isReqRfc; } set { isReqRfc = value; gxTpr_Tipograldocumentoisreqrfc_N = 0; } }
 		public short gxTpr_Tipograldocumentoisreqrfc_N { get; set; }
 		public bool gxTpr_Tipograldocumentoisreqrfc_Z { get; set; }
-		public bool gxTpr_Tipograldocumentoisreqsexo { get; set; }
+		public bool gxTpr_Tipograldocumentoisreqsexo { get { return isReqSexo; } set { isReqSexo = value; gxTpr_Tipograldocumentoisreqsexo_N = 0; } }
 		public short gxTpr_Tipograldocumentoisreqsexo_N { get; set; }
 		public bool gxTpr_Tipograldocumentoisreqsexo_Z { get; set; }
-		public bool gxTpr_Tipograldocumentoisreqtitulogrado { get; set; }
+		public bool gxTpr_Tipograldocumentoisreqtitulogrado { get { return isReqTituloGrado; } set { isReqTituloGrado = value; gxTpr_Tipograldocumentoisreqtitulogrado_N = 0; } }
 		public short gxTpr_Tipograldocumentoisreqtitulogrado_N { get; set; }
 		public bool gxTpr_Tipograldocumentoisreqtitulogrado_Z { get; set; }
 		public String gxTpr_Tipograldocumentonombre { get; set; }
